The database tests can pass without the database having done its part. The resumed-run test would still succeed if the resume switch were ignored and the failing rule simply ran again, and the submission test accepts surplus rows. No SQLite result is read back by a later run, and the PostgreSQL query is plain arithmetic that any server could answer. I want these tests to fail whenever stored data is not what produced the result, with added cases for both databases and no existing check loosened. Otherwise a broken storage path goes unnoticed.

The weakest point is the resumed-run test. It runs the console twice under one job ID, the second time with /p_profile_resume_at:R2, and then looks for "Error creating PDF" in the second report. Its comment says the second run could only have taken that text from the first. That holds only if the resume switch really skips R1, and nothing in the assertions establishes that it does.

Suppose the switch were ignored. The second run would execute R1 again against the same missing /nonexistent/in.fo, fail in the same way, and write "Error creating PDF" into its own report. Both exit codes would presumably be 0, as they are required to be for the first run, and the present Assert.Contains would pass. The test would be green with nothing read from storage at all.

What is missing is a control. I add a run that resumes at R2 under a new job ID, using the same config and the same profile, and require that its report does not contain the text. If the switch is ignored, R1 runs in the control, the text appears and the test fails. If the switch works, the control has no stored results to draw on and the text is absent.

I place the control between the original run and the resumed one on purpose. The host appears to run inside the test process, since the header says Var reads the engine from a private static field. A finding left behind in memory by the first run would probably surface in the control as well. With the control clean, the finding in the last run is tied to the shared job ID, which is the property the test exists to show.

I also assert that the first report contains the text. At the moment only its exit code is checked, so if R1 stopped producing a finding, the failure would show up in the second report and look like a storage fault. With the first report checked, the two causes separate. The three runs then differ only in job ID, the resume switch and the fresh report folder each one gets, so a small helper, RunReport, performs the run, requires exit code 0, takes the single "Report:" line and returns the file's text.

An alternative would be to query the stored results directly after the first run. I decide against it, because that ties the test to the table layout that ReportStorage.sql creates, and it still would not show that the resumed run reads those rows. Comparing reports tests the behaviour a user sees. One thing still has to be checked when the test runs: resuming a job that has no stored results should probably exit with 0, and the helper insists on it.

The submission test has a smaller gap of the same kind, and its own comment admits it: a third row would not be noticed. The query orders by sequence_number and the assertion reads at most two rows. If the table holds "1", "2", "2" for the application, the present line reads "1" and "2", compares them with the expected pair and passes, although the unit has been stored twice.

Reading one row further closes that. I let the range run to three and expect "1", "2", null, where null is what the lambda already yields when Read returns false. The rows "1", "2", "2" then give "2" in the last position and fail, while exactly two rows give null and pass. A missing row still yields null too early and fails as before. A loop collecting every row would work too, but one extra read is enough, because any surplus row makes the third position non-null.

For SQLite, the present rule creates t, inserts two rows and counts them within one query text, so the expected "2" is reached on a single connection. Nothing there shows that the rows reach the file. The new case uses two profiles and two console runs over the same file: the first creates and fills the table, the second only reads it. If the insert were never committed, the second run would find no table or no rows.

In the second run I ask for the sum rather than the count. With the values 1 and 2, the sum is "3", which differs from the "2" the first run stores, and it depends on the values and not just on the number of rows. I also save it under its own name, r_kept, so that a result left over from the first run cannot be taken for the second run's answer. Each rule keeps its own error variable as the failure message.

For PostgreSQL, SELECT 40 + 2 proves that some server evaluates an expression, but not that the rule reads data from the database named in its connection string. The new case makes a table through Npgsql directly, puts a random text in one of its two rows, and has a DataSelect rule fetch that row by id. Only a rule that reaches the same database can return the text. A second row holding "other" makes sure the WHERE clause matters.

That table needs a name that cannot collide with a leftover or with a parallel run, so it carries a fresh GUID in its "N" form, which is plain hex and safe in an unquoted identifier. The table is dropped in a finally block so a failing assertion leaves nothing behind. The text goes in through the @p0 and @p1 parameters that Sql already binds. Creation and insertion are separate commands, which keeps parameters out of the CREATE statement.

These cases need the same two kinds of rule that the first test builds, and each of those spells out a long list of declared parameters. Copying the lists would invite them to drift apart, so I move them into PostgresScalar and SqliteScalar, which take only the rule name, the query and the variable, plus the connection string for SQLite. For the first test the values passed to Act stay the same: D still saves to r_answer and r_error_D, and Q to r_count and r_error_Q.

Setting up, filling and dropping the table would each repeat the open-connection pattern that already surrounds ReportStorage.sql, so an Execute helper takes that over, and the script goes through it unchanged. The comments that speak of either run or both runs become false once there are three, so I correct them along with the header sentence about the third test. The tests should then pin down three things: stored findings follow the job ID, stored rows are exact, and both query actions read data that existed before their run.

@@ -4,7 +4,8 @@
  * wrote. Before each test the constructor writes a database.xml that names the PostgreSQL
  * connection into the fixture's config folder. WriteProfile and Act build the profile file. After
  * ConsoleHost.Run, Var reads results from the engine held in eVConsole's private static field. The
- * third test runs the console twice under one job ID and reads the second run's report file.
+ * third test runs the console under two job IDs and compares the report files. The last two tests
+ * check that the query actions read rows which were in the database before the run began.
  */
 using System;
 using System.IO;
@@ -81,6 +82,37 @@
         private static string Var(string name) =>
             ((EngineContainer)typeof(eVConsole).GetField("_eVContainer", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).RuntimeData.Get<object>(name, null)?.ToString();
 
+        /// <summary>
+        /// A DataSelect rule that stores the single value of a query on the PostgreSQL database in
+        /// a variable, and its error in r_error_ followed by the rule's name.
+        /// </summary>
+        private static string PostgresScalar(string guid, string sql, string variable) =>
+            Act(guid, DataSelect, "connection_string,password,sql_query,save_result_to_file,save_result_to_variable,report_findings,save_success_to,keep_connection,use_existing_connection,use_scalar,use_new_connection_if_necessary,save_error_to,provider",
+                "provider", "Npgsql", "connection_string", Pg, "sql_query", sql, "use_scalar", "true", "save_result_to_variable", variable, "save_error_to", "r_error_" + guid);
+
+        /// <summary>The same for a SqliteQuery rule on the given SQLite connection string.</summary>
+        private static string SqliteScalar(string guid, string sqlite, string sql, string variable) =>
+            Act(guid, SqliteQuery, "connection_string,sql_query,save_result_to_variable,report_findings,save_success_to,keep_connection,use_existing_connection,use_new_connection_if_necessary,save_error_to",
+                "connection_string", sqlite, "sql_query", sql, "save_result_to_variable", variable, "save_error_to", "r_error_" + guid);
+
+        /// <summary>
+        /// Runs the profile under a job ID and returns the text of its report. The run must succeed
+        /// and print exactly one "Report:" line; the text after the prefix is the report's path.
+        /// </summary>
+        private static string RunReport(string config, string profile, Guid job, params string[] more)
+        {
+            var run = ConsoleHost.Run(new[] { "/config:" + config, "/profile:" + profile, "/report:" + NewTempFolder("report"), "/r_use_new_reporting:true", "/r_job_id:" + job }.Concat(more).ToArray());
+            Assert.True(run.ExitCode == 0, run.Output);
+            return File.ReadAllText(run.Lines("Report:").Single().Substring("Report:".Length));
+        }
+
+        /// <summary>Executes a statement or script directly on the PostgreSQL database.</summary>
+        private static void Execute(string sql, params object[] values)
+        {
+            using (var connection = new NpgsqlConnection(Pg))
+                Sql(connection, sql, values).ExecuteNonQuery();
+        }
+
         private static NpgsqlCommand Sql(NpgsqlConnection connection, string sql, params object[] values)
         {
             connection.Open();
@@ -101,10 +133,8 @@
             // r_count should be "2". Each rule's error variable becomes the failure message of its
             // assert.
             var profile = WriteProfile(
-                Act("D", DataSelect, "connection_string,password,sql_query,save_result_to_file,save_result_to_variable,report_findings,save_success_to,keep_connection,use_existing_connection,use_scalar,use_new_connection_if_necessary,save_error_to,provider",
-                    "provider", "Npgsql", "connection_string", Pg, "sql_query", "SELECT 40 + 2", "use_scalar", "true", "save_result_to_variable", "r_answer", "save_error_to", "r_error_D") +
-                Act("Q", SqliteQuery, "connection_string,sql_query,save_result_to_variable,report_findings,save_success_to,keep_connection,use_existing_connection,use_new_connection_if_necessary,save_error_to",
-                    "connection_string", sqlite, "sql_query", "CREATE TABLE t(a INTEGER); INSERT INTO t VALUES (1), (2); SELECT count(*) FROM t", "save_result_to_variable", "r_count", "save_error_to", "r_error_Q"));
+                PostgresScalar("D", "SELECT 40 + 2", "r_answer") +
+                SqliteScalar("Q", sqlite, "CREATE TABLE t(a INTEGER); INSERT INTO t VALUES (1), (2); SELECT count(*) FROM t", "r_count"));
 
             // ConsoleHost.Run puts its own /config and /batch_mode in front of these switches.
             var run = ConsoleHost.Run("/profile:" + profile, "/report:" + NewTempFolder("report"));
@@ -141,43 +171,79 @@
             // Rule A saves under r_res_A_ an XML list with one item per sequence; both sequences 1
             // and 2 must be listed, in that order.
             Assert.Equal(new[] { "1", "2" }, XElement.Parse(Var("r_res_A_")).Elements("item").Select(i => (string)i.Element("sequence_number")));
-            // Reads at most two rows ordered by sequence number. A missing row yields null and
-            // fails the Equal; a third row would not be noticed.
+            // Reads one row more than expected, ordered by sequence number. A missing row yields
+            // null too early and a surplus row takes the place of the last null; both fail.
             using (var connection = new NpgsqlConnection(Pg))
             using (var reader = Sql(connection, "SELECT sequence_number FROM sc_submission_unit WHERE application_id_extension = @p0 ORDER BY sequence_number", app.Number).ExecuteReader())
-                Assert.Equal(new[] { "1", "2" }, Enumerable.Range(0, 2).Select(_ => reader.Read() ? reader.GetString(0) : null));
+                Assert.Equal(new[] { "1", "2", null }, Enumerable.Range(0, 3).Select(_ => reader.Read() ? reader.GetString(0) : null));
         }
 
         [Fact]
         public void ReportStoredInDatabaseIsReadBackByResumedRun()
         {
-            // Runs the ReportStorage.sql script from the repository before either console run.
-            using (var connection = new NpgsqlConnection(Pg))
-                Sql(connection, File.ReadAllText(Path.Combine(RepoRoot, "059_ZALVAVIAAutomator", "ReportStorage.sql"))).ExecuteNonQuery();
+            // Runs the ReportStorage.sql script from the repository before any console run.
+            Execute(File.ReadAllText(Path.Combine(RepoRoot, "059_ZALVAVIAAutomator", "ReportStorage.sql")));
             var config = Path.Combine(ConfigPath, "database.config");
             // The database config is a copy of system.config with one appSettings key added right
-            // after the opening tag. Both runs load it through /config, which replaces
+            // after the opening tag. Every run loads it through /config, which replaces
             // ConsoleHost's default.
             File.WriteAllText(config, File.ReadAllText(Path.Combine(ConfigPath, "system.config")).Replace("<appSettings>", "<appSettings><add key=\"jobhandler_svc_save_results_in_database\" value=\"true\"/>"));
             // R1 fails to render a missing XSL-FO file: a finding of R1
             var profile = WriteProfile(Rule("R1", RenderPdf, "pdf_file", "/nonexistent/out.pdf", "xslfo_file", "/nonexistent/in.fo", "fop_config_file", "/nonexistent/fop.xconf", "report_error", "true").Replace("<rule ", "<rule severity=\"1\" ") +
                 Rule("R2", EscapeJson, "json_string", "x", "save_value_to_variable", "r_escaped"), "None",
                 "<setting name=\"p_report_stylesheet_main\">eValidatorMainReport.xslt</setting><setting name=\"p_save_results_in_database\">true</setting>");
-            // Both runs share this job ID, which is how the resumed run finds the first run's
-            // stored results.
-            var job = "/r_job_id:" + Guid.NewGuid();
-
-            // The first run executes R1 and R2. The second starts at R2, so R1 does not run there.
-            var first = ConsoleHost.Run("/config:" + config, "/profile:" + profile, "/report:" + NewTempFolder("report"), "/r_use_new_reporting:true", job);
+            // The first and the last run share this job ID, which is how the resumed run finds the
+            // first run's stored results.
+            var job = Guid.NewGuid();
+
+            // The first run executes R1 and R2 and reports R1's finding itself.
+            Assert.Contains("Error creating PDF", RunReport(config, profile, job));
+            // Another job resumed at R2 has no stored results. The finding would only be here if R1
+            // ran in spite of the resume, or if it were left over from the first run in memory.
+            Assert.DoesNotContain("Error creating PDF", RunReport(config, profile, Guid.NewGuid(), "/p_profile_resume_at:R2"));
             // the same job resumed at R2: R1's finding comes from the database
-            var second = ConsoleHost.Run("/config:" + config, "/profile:" + profile, "/report:" + NewTempFolder("report"), "/r_use_new_reporting:true", job, "/p_profile_resume_at:R2");
-
+            Assert.Contains("Error creating PDF", RunReport(config, profile, job, "/p_profile_resume_at:R2"));
+        }
+
+        [Fact]
+        public void SqliteRowsAreReadByLaterRun()
+        {
+            var sqlite = "Data Source=" + Path.Combine(NewTempFolder("sqlite"), "test.db");
+            var write = WriteProfile(SqliteScalar("W", sqlite, "CREATE TABLE t(a INTEGER); INSERT INTO t VALUES (1), (2); SELECT count(*) FROM t", "r_written"));
+            var read = WriteProfile(SqliteScalar("K", sqlite, "SELECT sum(a) FROM t", "r_kept"));
+
+            var first = ConsoleHost.Run("/profile:" + write, "/report:" + NewTempFolder("report"));
             Assert.True(first.ExitCode == 0, first.Output);
+            Assert.True(Var("r_written") == "2", Var("r_error_W"));
+
+            // The second run only reads, so the sum can come from nowhere but the file.
+            var second = ConsoleHost.Run("/profile:" + read, "/report:" + NewTempFolder("report"));
             Assert.True(second.ExitCode == 0, second.Output);
-            // The second run must print exactly one "Report:" line. The text after the prefix is
-            // the report's path, and that file must contain R1's PDF error, which the second run
-            // could only have taken from the first.
-            Assert.Contains("Error creating PDF", File.ReadAllText(second.Lines("Report:").Single().Substring("Report:".Length)));
+            Assert.True(Var("r_kept") == "3", Var("r_error_K"));
+        }
+
+        [Fact]
+        public void DataSelectReadsRowStoredBeforeTheRun()
+        {
+            // The random text exists only in this table, so a rule that returns it has read the
+            // database the test wrote to.
+            var table = "console_test_" + Guid.NewGuid().ToString("N");
+            var note = Guid.NewGuid().ToString();
+            Execute("CREATE TABLE " + table + " (id INTEGER, note TEXT)");
+            try
+            {
+                Execute("INSERT INTO " + table + " VALUES (1, @p0), (2, @p1)", "other", note);
+                var profile = WriteProfile(PostgresScalar("N", "SELECT note FROM " + table + " WHERE id = 2", "r_note"));
+
+                var run = ConsoleHost.Run("/profile:" + profile, "/report:" + NewTempFolder("report"));
+
+                Assert.True(run.ExitCode == 0, run.Output);
+                Assert.True(Var("r_note") == note, Var("r_error_N"));
+            }
+            finally
+            {
+                Execute("DROP TABLE " + table);
+            }
         }
     }
 }
